The level controller encodes the shape of the three worlds in three separate places. One is the arithmetic that saves WorldLevel. Another is a chain of five level-range checks that picks the background music. The last is three hard-coded level-select scene names used when returning to the menu. Adding a world, moving a boss level or renaming a level-select scene means changing all three in step, and nothing keeps them in agreement.

Each world should be described once: its levels, its music, its boss track and its level-select scene. Music choice and the menu return should both follow from that description. For today's levels 1 to 30, and for any level outside them, the music, saved WorldLevel and scene loaded must stay exactly as they are.

Right now Awake does three jobs that all depend on which world a level belongs to, and each uses its own rule. WorldLevel is saved as (levelCurrent - 1) / 10 + 1, which assumes ten levels per world. The music comes from five independent if statements over TagPlayerByLevel.LevelCurrent(). Levels 1 to 9 get "World1", level 10 gets "Boss1", 11 to 20 get "World2", 21 to 29 get "World3" and 30 gets "Boss3". DelayMenu then reads WorldLevel back and maps 1, 2 and 3 to "LevelSelect", "LevelSelect 1" and "LevelSelect 2" with three more ifs. Every one of these hard-codes the same layout, and every AudioManager call repeats the same null check.

The weakness is that nothing connects these three rules. A fourth world would need a new formula branch or a new table of ranges, two more music ifs and a fourth scene-name if. Any slip, say an off-by-one in a range, quietly plays the wrong track or sends the player to the wrong level select. The music chain already has an irregularity that is easy to misread: world 2 has no boss track, so level 20 keeps "World2" while levels 10 and 30 switch to boss music. In the present code that fact is expressed only by the absence of an if.

I want one ordered table of worlds. Each entry holds the first and last level number, the ordinary music, the boss level with its boss music, and the level-select scene. A world's position in the table plus one is its WorldLevel number. That matches the numbering DelayMenu already expects, so the saved preference keeps its meaning. The music choice, the WorldLevel number and the scene to return to all become lookups against that one table.

I considered making the table a serialized field so designers could edit it in the inspector. I decided against it. The component sits in every level scene, so each scene would carry its own copy, and the copies could drift apart. That is the very inconsistency I am trying to remove. A static readonly array on the class keeps one source of truth, and other code can read it without holding an instance. Each entry is a small nested class with readonly fields and a constructor. It can answer whether it contains a level number and which track a given level should play.

World 2 shows how the table expresses "no boss music". Its boss level is 0 and its boss music is null. Contains only accepts numbers from firstLevel to lastLevel, so a level inside world 2 can never equal 0, and MusicFor falls back to the world track. I also make MusicFor require a non-null boss track before using it. A future entry that names a boss level but no boss music will then play the world music instead of handing null to LoadBGMusic.

The music selection moves out of Awake into its own method that runs where the chain used to be, just before ResetItem. It reads TagPlayerByLevel.LevelCurrent() once, finds the world that holds that number, and returns without loading anything if there is no such world or AudioManager.instance is null. Otherwise it loads the chosen track. The old code checked the level range first and AudioManager second. Both orders end in the same place: when either is missing, no music call happens, and the music already loaded keeps playing.

I keep the music keyed on TagPlayerByLevel.LevelCurrent() and not on levelCurrent. The existing comment says they are the same number, but the chain has always asked TagPlayerByLevel. Switching the source would be a separate decision and is not part of this task. Reading it once instead of eight times should make no difference, since it is probably a pure calculation from the build index.

For WorldLevel I look up the world that holds levelCurrent and save its position plus one. For levels 1 to 30 this gives exactly what the formula gives. The table ranges are 1 to 10, 11 to 20 and 21 to 30, and (n - 1) / 10 + 1 groups them the same way. Levels past the table need care. Today level 31 saves WorldLevel 4, and DelayMenu then loads no scene for it. To avoid changing a stored value, the lookup falls back to the ten-per-world arithmetic when no world contains the level. Level 31 still saves 4. The fallback is the only place the old assumption remains, and a comment explains why.

DelayMenu becomes a lookup by number. It reads WorldLevel, takes the entry at that position if the number is between 1 and the table length, and loads that entry's level-select scene. Any other value gets no entry and no scene load, just as none of the three ifs matched before. The call to activeMusic afterwards and its comment stay as they are. The three old ifs could never match more than one value, so a single load is equivalent.

Take build index 14 as a first example. levelCurrent is 10. The old formula saves WorldLevel 9 / 10 + 1 = 1, and the chain's level-10 branch loads "Boss1". In the new code, 10 falls in world 1's range of 1 to 10, so WorldLevel is 1. It equals that world's boss level, so MusicFor gives "Boss1". Returning to the menu reads 1 and loads "LevelSelect" both before and after.

Build index 24 gives levelCurrent 20. The old formula saves 19 / 10 + 1 = 2, and the 11-to-20 branch loads "World2". The new lookup finds world 2, saves 2, and since 20 is not that world's boss level of 0, plays "World2". Build index 35 gives levelCurrent 31. Before, WorldLevel was 4, no music branch matched and the menu loaded nothing. After, no world contains 31, the fallback saves 4, the music method returns early, and WorldByNumber(4) finds nothing, so again no scene loads.

Other code probably does not depend on any of the removed pieces. Callers use LevelCompleted, ButtonPause, ButtonResume, ButtonReplay and the static flags, and none of those change. The header comment says Awake picks music "by level range". I reword it to say the music comes from the level's world, and I replace the Awake comments that listed the ranges so they describe the table lookup.

A test should pin the mapping at the world edges against the old results. WorldNumber should give 1 for 1 and 10, 2 for 11 and 20, 3 for 21 and 30, and 4 for 31 through the fallback. FindWorld(10).MusicFor(10) should be "Boss1", FindWorld(20).MusicFor(20) should be "World2", FindWorld(30).MusicFor(30) should be "Boss3", and FindWorld(29).MusicFor(29) should be "World3". WorldByNumber should return null for 0 and 4 and give "LevelSelect 1" for 2. FindWorld(0) should be null, so a non-positive level never picks up music.

The helpers are public static because they depend only on the table. That lets tests call them without building a scene, and a level-select screen could later use them to find a level's world. Their names are new, so nothing existing is broken. The existing public members and static fields keep their names and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs one level scene. In Awake it derives the level number from the scene's build index, finds
- * the HUD objects by name and picks background music by level range. In Start it resets the player
+ * the HUD objects by name and picks background music from the world that holds the level. The
+ * worlds table below is the single description of level ranges, music and level-select scenes.
+ * In Start it resets the player
  * and boss bars and shows the saved gem total. During play it listens to DelegateManager events to
  * light lamp stars and update the coin label, and Escape toggles pause. On completion it turns the
  * lamp count into stars, saves stars and gems to PlayerPrefs and MadLevel, and offers replay, next
@@ -62,6 +64,46 @@
 	int level;
 	public int levelCurrent;//levelCurrent
 
+	/// <summary>
+	/// One world of the game: the range of level numbers it covers, the music for its ordinary
+	/// levels and for its boss level, and the level-select scene Menu returns to.
+	/// </summary>
+	public class WorldInfo {
+		public readonly int firstLevel;
+		public readonly int lastLevel;
+		public readonly string music;
+		public readonly int bossLevel; // 0 when the world has no boss music
+		public readonly string bossMusic;
+		public readonly string levelSelectScene;
+
+		public WorldInfo(int firstLevel, int lastLevel, string music, int bossLevel, string bossMusic, string levelSelectScene){
+			this.firstLevel = firstLevel;
+			this.lastLevel = lastLevel;
+			this.music = music;
+			this.bossLevel = bossLevel;
+			this.bossMusic = bossMusic;
+			this.levelSelectScene = levelSelectScene;
+		}
+
+		public bool Contains(int levelNumber){
+			return levelNumber >= firstLevel && levelNumber <= lastLevel;
+		}
+
+		public string MusicFor(int levelNumber){
+			// The boss level plays the boss track when there is one; every other level plays the
+			// world track.
+			return levelNumber == bossLevel && bossMusic != null ? bossMusic : music;
+		}
+	}
+
+	// Worlds in order; the position in this array plus one is the number saved as WorldLevel.
+	// World 2 has no boss track, so its last level keeps the world music.
+	public static readonly WorldInfo[] worlds = {
+		new WorldInfo (1, 10, "World1", 10, "Boss1", "LevelSelect"),
+		new WorldInfo (11, 20, "World2", 0, null, "LevelSelect 1"),
+		new WorldInfo (21, 30, "World3", 30, "Boss3", "LevelSelect 2"),
+	};
+
 	public GameObject loadingDialog;
 	void Awake(){//getData
 	
@@ -70,45 +112,12 @@
 		FindLabel ();
 		FindGameObject ();
 		if (level >= 5) {
-			// Gameplay scenes start at build index 5, so index 5 is level 1, and levels 1 to 10
-			// give world 1.
+			// Gameplay scenes start at build index 5, so index 5 is level 1.
 			levelCurrent = level - 4;
-			// Menu returns to this world's level select: levels 1-10 world 1, 11-20 world 2, 21-30 world 3.
-			PlayerPrefs.SetInt ("WorldLevel", (levelCurrent - 1) / 10 + 1);
-		}
-		// LevelCurrent is the same build index minus 4. Levels 1 to 9, 11 to 20 and 21 to 29 get
-		// world music, levels 10 and 30 get boss music, and any other level keeps the music
-		// already loaded.
-		if(TagPlayerByLevel.LevelCurrent() >= 1 && TagPlayerByLevel.LevelCurrent() <= 9)
-		{
-			if(AudioManager.instance != null)
-			AudioManager.instance.LoadBGMusic("World1") ;
-		}
-
-		if(TagPlayerByLevel.LevelCurrent() == 10)
-		{
-			if(AudioManager.instance != null)
-			AudioManager.instance.LoadBGMusic("Boss1");
-		}
-
-		if(TagPlayerByLevel.LevelCurrent() >=11&& TagPlayerByLevel.LevelCurrent() <= 20)
-		{
-			if(AudioManager.instance != null)
-			AudioManager.instance.LoadBGMusic("World2");
-		}
-
-		if(TagPlayerByLevel.LevelCurrent() >=21&& TagPlayerByLevel.LevelCurrent() <= 29)
-		{
-			if(AudioManager.instance != null)
-			AudioManager.instance.LoadBGMusic("World3");
-		}
-
-		if(TagPlayerByLevel.LevelCurrent() == 30)
-		{
-			if(AudioManager.instance != null)
-			AudioManager.instance.LoadBGMusic("Boss3");
-		}
-
+			// Menu returns to the level select of the world that holds this level.
+			PlayerPrefs.SetInt ("WorldLevel", WorldNumber (levelCurrent));
+		}
+		LoadWorldMusic ();
 		ResetItem ();
 
 	}
@@ -117,6 +126,17 @@
 		checkClock = false;
 		checkMusicPlayGame = false;
 		coinsItem = 0;
+	}
+
+	void LoadWorldMusic(){
+		// LevelCurrent is the same build index minus 4. The world holding it picks the track: its
+		// boss level gets the boss music, every other level the world music, and a level outside
+		// every world keeps the music already loaded.
+		int musicLevel = TagPlayerByLevel.LevelCurrent ();
+		WorldInfo world = FindWorld (musicLevel);
+		if (world == null || AudioManager.instance == null)
+			return;
+		AudioManager.instance.LoadBGMusic (world.MusicFor (musicLevel));
 	}
 
 	public void EnableButton(){
@@ -335,16 +355,11 @@
 	}
 
 	void DelayMenu(){
-		// WorldLevel, set in Awake, picks one of three level-select scenes, and any other value
-		// loads none of them.
-		if(PlayerPrefs.GetInt("WorldLevel") == 1)
-			SceneManager.LoadScene ("LevelSelect");
-
-		if(PlayerPrefs.GetInt("WorldLevel") == 2)
-			SceneManager.LoadScene ("LevelSelect 1");
-
-		if(PlayerPrefs.GetInt("WorldLevel") == 3)
-			SceneManager.LoadScene ("LevelSelect 2");
+		// WorldLevel, set in Awake, picks that world's level-select scene, and a number with no
+		// world in the table loads none.
+		WorldInfo world = WorldByNumber (PlayerPrefs.GetInt ("WorldLevel"));
+		if (world != null)
+			SceneManager.LoadScene (world.levelSelectScene);
 		
 		// activeMusic is a static delegate, so it needs a subscriber before this call runs.
 		activeMusic ();
@@ -414,6 +429,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The world whose range holds the level number, or null when no world does.
+	/// </summary>
+	public static WorldInfo FindWorld(int levelNumber){
+		for (int i = 0; i < worlds.Length; i++) {
+			if (worlds [i].Contains (levelNumber))
+				return worlds [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The WorldLevel number for a level: the position of its world in the table plus one.
+	/// </summary>
+	public static int WorldNumber(int levelNumber){
+		for (int i = 0; i < worlds.Length; i++) {
+			if (worlds [i].Contains (levelNumber))
+				return i + 1;
+		}
+		// Levels beyond the table keep the ten-per-world numbering, so the saved WorldLevel does
+		// not change for them.
+		return (levelNumber - 1) / 10 + 1;
+	}
+
+	/// <summary>
+	/// The world with the given WorldLevel number, or null when the number has no world.
+	/// </summary>
+	public static WorldInfo WorldByNumber(int worldNumber){
+		if (worldNumber < 1 || worldNumber > worlds.Length)
+			return null;
+		return worlds [worldNumber - 1];
+	}
+
 
 
 }
